The scene builder assembles the same few shapes again and again by hand. Clickable list prefabs get an Image with the interface sprite, a Button and often a preview child. Plain sprite objects get a bare SpriteRenderer. Labelled buttons have their text dug out through child 0. Each copy in the chat, missions, info, store and mining sections spells these steps out separately, so they can quietly drift apart. I want each shape described once and those sections rewritten to use it. Every scene must come out exactly as it does today: the same objects, components, order and texts.

Scene 1 is assembled in small sections: chat, missions, music, info, store, mining and the minigame windows. Several of them repeat the same three or four statements to make one recurring kind of object. The clearest case is a clickable list prefab. The theme prefab in Info, the store item in Store, and the part and fitted-part prefabs in Mining are each made with Prefab(name), then an Image whose sprite is UISprite, then a Button. Three of them also get a child object holding a bare Image as a preview. That comes to four copies of the same recipe, each written against a different field.

Two prefabs stop halfway through that recipe. The chat bubble and the mission button are also Prefab(name) plus an Image with UISprite. After that the bubble gets an Animator. The mission button gets its label, its OnMissionClick, and only then its Button, which is added inside the On call.

Mining adds a third recurring shape. MotherBoard, MotherBoardActive and Ram are plain objects given a SpriteRenderer on the following line, and the CPU and GPU prefabs are made the same way. Each pair of lines names the field twice for one idea: this object draws a sprite.

The fourth repetition is reading a labelled button's text. Info and Mining both write transform.GetChild(0).GetComponent<Text>() and each carries its own comment explaining that child 0 is the Text Btn made. That knowledge belongs with Btn, and the comment inside Btn already says as much when it points at Info and Mining by name.

I plan to put each of these shapes in the building-blocks section, next to Prefab, Label and Btn. ImagePrefab(name) makes the prefab and gives it the interface Image. ButtonPrefab(name, preview) builds on it: it adds the Button and, when a preview name is given, a child of that name with an Image. WithSprite(go) adds a SpriteRenderer and returns the same object, so it can wrap either Obj(...) or Prefab(...) in place. LabelOf(button) returns child 0's Text. All four are public static like their neighbours, so the window files can use them later. I leave those files alone for now.

Component and child order is the constraint that matters most. The scenes are printed by Show and probably compared in tests, so the order in which components and children appear must not change. That is why the mission button uses ImagePrefab and not ButtonPrefab. Today its Button is added after the MissionTitle label and after OnMissionClick. If ButtonPrefab added the Button straight after the Image, the Button would move ahead of the child label and the click component. So the mission section keeps its own On(missionBtn.AddComponent<Button>(), click, "onClick") line, and only the first two statements shrink. The chat bubble takes the same path and keeps its Animator line after the call.

For the prefabs that do use ButtonPrefab, the current order inside the helper is exactly Image, then Button, then the preview child. Theme gets ThemePreview, StoreItem gets Preview and Part gets PartPreview, each in that sequence. The Name and Price labels on the store item, PartName on the part and FittedName on the fitted part are still added by the caller after the helper returns. Their position among the children therefore stays where it is. FittedPart passes no preview name and gets only the Image and the Button, as it does now.

An example pins this down. Take the store item. Under the present lines, StoreItem ends up with components Image (sprite UISprite) and Button, and children Preview (with an Image), Name and Price, in that order. Under the new lines, ButtonPrefab("StoreItem", "Preview") produces the Image, the Button and the Preview child, and the two Label calls that follow add Name and Price. The result is the same structure, and store.ItemPrefab holds the same object because the helper returns the prefab it built.

A second example covers the cloud-save button. Btn("SaveGame", window.transform, "Save game to cloud") makes a Button whose child 0 is SaveGameText, a Text reading "Save game to cloud". The present line reaches it through GetChild(0), and LabelOf(play.SaveBtn) reaches the same Text the same way, so SaveBtnTxt is unchanged. The same holds for the Launch button's "View" label in Mining. LabelOf is only correct for buttons Btn made with a label. On LoadLast, which has none, it would find no child 0. Nothing calls it there, and its summary states the precondition. The comment in Btn now points to LabelOf, and the two per-site comments that explained GetChild(0) go away because the helper's name says it.

WithSprite needs one check. It must return the object it was given, not the SpriteRenderer, because MotherBoard, MotherBoardActive, Ram, CPUPrefab and GPUPrefab are all GameObject fields. CpuHolder has no renderer today and stays a plain Obj call. The renderer is added right after the object is made, exactly as now, and GPUName is still parented to the GPU prefab afterwards. I am not turning the Desktop line in Game into WithSprite. It sets the sprite on the renderer in the same expression, and wrapping it would need a GetComponent to get the renderer back, which reads worse than what is there.

I considered giving Prefab itself optional flags for an image or a button. The window files call Prefab for bare objects such as CodeInvBullet and NTile, and one overloaded entry point with boolean switches is harder to read at the call site than separate names. Separate helpers leave Prefab's signature and behaviour as they are for every existing caller. ButtonPrefab builds on ImagePrefab, so the sprite rule is written in one place.

A test should build scene 1 and check the shapes the helpers now produce. The Theme, StoreItem and Part prefabs should each have an Image with UISprite, a Button, and a first child with an Image named ThemePreview, Preview or PartPreview. The mission prefab's components should still be Image, OnMissionClick and Button in that order. SaveBtnTxt and StopLaunchText should hold the "Save game to cloud" and "View" texts. If Show output is already captured in a test, running it unchanged covers all of this at once.

@@ -100,8 +100,7 @@
             Label(overlay + "Text", o.transform, "[" + overlay + "]");
             o.SetActive(false);
         }
-        GameObject bubble = Prefab("ChatMessage");
-        bubble.AddComponent<Image>().sprite = UISprite;
+        GameObject bubble = ImagePrefab("ChatMessage");
         bubble.AddComponent<Animator>();
         Label("Message", bubble.transform);
         ShowTextScript text = chat.AddComponent<ShowTextScript>();
@@ -131,8 +130,9 @@
         Label("MissionName", info.transform);
         Label("MissionDesc", info.transform);
         Btn("Confirm", info.transform, "Confirm");
-        GameObject missionBtn = Prefab("Mission");
-        missionBtn.AddComponent<Image>().sprite = UISprite;
+        // The Button comes after the label and OnMissionClick, so this prefab takes only the Image
+        // here.
+        GameObject missionBtn = ImagePrefab("Mission");
         Label("MissionTitle", missionBtn.transform);
         OnMissionClick click = missionBtn.AddComponent<OnMissionClick>();
         click.selectionColor = Color.green;
@@ -182,10 +182,7 @@
         task.Icons.Remove(Engine.Find("InfoIcon")); // always shown: no mission gives it
         GameObject themes = Obj("Themes", window.transform);
         InfoPanelCtrl panel = themes.AddComponent<InfoPanelCtrl>();
-        panel.themePrefab = Prefab("Theme");
-        panel.themePrefab.AddComponent<Image>().sprite = UISprite;
-        panel.themePrefab.AddComponent<Button>();
-        Obj("ThemePreview", panel.themePrefab.transform).AddComponent<Image>();
+        panel.themePrefab = ButtonPrefab("Theme", "ThemePreview");
         // The Desktop made in Game is found by name; its SpriteRenderer is the picture that Show
         // prints.
         panel.DesktopSprite = Engine.Find("Desktop").GetComponent<SpriteRenderer>();
@@ -196,8 +193,7 @@
         play.SaveBtn = Btn("SaveGame", window.transform, "Save game to cloud");
         // The cloud-save button starts out not interactable.
         play.SaveBtn.interactable = false;
-        // Child 0 is the Text that Btn adds when given a label.
-        play.SaveBtnTxt = play.SaveBtn.transform.GetChild(0).GetComponent<Text>();
+        play.SaveBtnTxt = LabelOf(play.SaveBtn);
         play.SavePanel = Obj("SavePanel", canvas);
         // LoadLast has no label, so its text is the separate LoadLastText beside it.
         play.LoadLast = Btn("LoadLast", play.SavePanel.transform);
@@ -214,10 +210,7 @@
         task.Icons.Remove(Engine.Find("StoreIcon"));
         StoreController store = window.AddComponent<StoreController>();
         store.ItemHolder = Obj("StoreItems", window.transform).transform;
-        store.ItemPrefab = Prefab("StoreItem");
-        store.ItemPrefab.AddComponent<Image>().sprite = UISprite;
-        store.ItemPrefab.AddComponent<Button>();
-        Obj("Preview", store.ItemPrefab.transform).AddComponent<Image>();
+        store.ItemPrefab = ButtonPrefab("StoreItem", "Preview");
         Label("Name", store.ItemPrefab.transform);
         Label("Price", store.ItemPrefab.transform);
         store.BalanceText = Label("Balance", window.transform);
@@ -234,34 +227,23 @@
         MiningController mining = window.AddComponent<MiningController>();
         // MinigPanel holds the parts lists and the Launch button, and stays visible.
         mining.MinigPanel = Obj("MiningPanel", window.transform);
-        mining.MotherBoard = Obj("MotherBoard", level.transform);
-        mining.MotherBoard.AddComponent<SpriteRenderer>();
-        mining.MotherBoardActive = Obj("MotherBoardActive", level.transform);
-        mining.MotherBoardActive.AddComponent<SpriteRenderer>();
+        mining.MotherBoard = WithSprite(Obj("MotherBoard", level.transform));
+        mining.MotherBoardActive = WithSprite(Obj("MotherBoardActive", level.transform));
         mining.CpuHolder = Obj("CpuHolder", level.transform);
-        mining.Ram = Obj("Ram", level.transform);
-        mining.Ram.AddComponent<SpriteRenderer>();
+        mining.Ram = WithSprite(Obj("Ram", level.transform));
         mining.ItemHolder = Obj("Parts", mining.MinigPanel.transform);
         mining.PartHolder = Obj("Fitted", mining.MinigPanel.transform);
         // The EventTrigger on the fitted-parts holder starts with no entries.
         mining.PartEvents = mining.PartHolder.AddComponent<EventTrigger>();
-        mining.CPUPrefab = Prefab("CPU");
-        mining.CPUPrefab.AddComponent<SpriteRenderer>();
-        mining.GPUPrefab = Prefab("GPU");
-        mining.GPUPrefab.AddComponent<SpriteRenderer>();
+        mining.CPUPrefab = WithSprite(Prefab("CPU"));
+        mining.GPUPrefab = WithSprite(Prefab("GPU"));
         Obj("GPUName", mining.GPUPrefab.transform).AddComponent<TextMesh>();
-        mining.ItemPrefab = Prefab("Part");
-        mining.ItemPrefab.AddComponent<Image>().sprite = UISprite;
-        mining.ItemPrefab.AddComponent<Button>();
-        Obj("PartPreview", mining.ItemPrefab.transform).AddComponent<Image>();
+        mining.ItemPrefab = ButtonPrefab("Part", "PartPreview");
         Label("PartName", mining.ItemPrefab.transform);
-        mining.PartPrefab = Prefab("FittedPart");
-        mining.PartPrefab.AddComponent<Image>().sprite = UISprite;
-        mining.PartPrefab.AddComponent<Button>();
+        mining.PartPrefab = ButtonPrefab("FittedPart");
         Label("FittedName", mining.PartPrefab.transform);
         mining.StopLaunchBtn = Btn("Launch", mining.MinigPanel.transform, "View");
-        // Child 0 is the "View" label that Btn made.
-        mining.StopLaunchText = mining.StopLaunchBtn.transform.GetChild(0).GetComponent<Text>();
+        mining.StopLaunchText = LabelOf(mining.StopLaunchBtn);
         mining.GPUErr = Resources.Load<Sprite>("GPUErr");
         mining.MActivePanel = Obj("MiningActive", window.transform);
         mining.State = Label("MiningState", mining.MActivePanel.transform);
@@ -285,6 +267,33 @@
     /// <summary>A prefab asset: outside the scene, cloned by the scripts.</summary>
     public static GameObject Prefab(string name) => Engine.Prefab(new GameObject(name));
 
+    /// <summary>A prefab whose Image shows the interface sprite, so a theme recolours it.</summary>
+    public static GameObject ImagePrefab(string name)
+    {
+        GameObject prefab = Prefab(name);
+        prefab.AddComponent<Image>().sprite = UISprite;
+        return prefab;
+    }
+
+    /// <summary>
+    /// A clickable prefab: an ImagePrefab with a Button and, when preview is given, a child of that
+    /// name holding a bare Image.
+    /// </summary>
+    public static GameObject ButtonPrefab(string name, string preview = null)
+    {
+        GameObject prefab = ImagePrefab(name);
+        prefab.AddComponent<Button>();
+        if (preview != null) Obj(preview, prefab.transform).AddComponent<Image>();
+        return prefab;
+    }
+
+    /// <summary>Gives go a SpriteRenderer with no sprite yet, and returns go.</summary>
+    public static GameObject WithSprite(GameObject go)
+    {
+        go.AddComponent<SpriteRenderer>();
+        return go;
+    }
+
     public static Text Label(string name, Transform parent, string text = "")
     {
         Text t = Obj(name, parent).AddComponent<Text>();
@@ -299,11 +308,13 @@
         GameObject go = Obj(name, parent);
         go.AddComponent<Image>().sprite = UISprite;
         Button b = go.AddComponent<Button>();
-        // The label is named name plus "Text" and becomes child 0, which Info and Mining read with
-        // GetChild(0).
+        // The label is named name plus "Text" and becomes child 0, which LabelOf reads.
         if (label != null) Label(name + "Text", go.transform, label);
         return b;
     }
+
+    /// <summary>The Text that Btn made for a button given a label: its child 0.</summary>
+    public static Text LabelOf(Button button) => button.transform.GetChild(0).GetComponent<Text>();
 
     /// <summary>A listener set up in the scene (it follows a clone of its object).</summary>
     public static void On(Button button, UnityEngine.Object target, string method) => button.onClick.AddPersistentListener(target, method);
